The payment, query and refund requests take their amount only as an int of whole cents, so a caller holding a price in yuan has to multiply by 100 and cast at each call site. That is easy to get wrong: the factor is forgotten, or a fraction is silently cut off, and the wrong sum is requested. Let all three requests also have their amount set and read as a decimal in yuan, always agreeing with TxnAmt. An amount that is not a whole number of cents, or that is too large for TxnAmt, must be refused with an exception, never rounded. Existing use of TxnAmt must stay as it is.

The three request classes each carry the amount as a plain auto-property, an int named TxnAmt. On the payment class the comment says it is whole cents, so 12.34 yuan is held as 1234, and that the int caps the amount at 2147483647 cents. The query and refund classes declare the same int with no word about its unit. The setter takes whatever int it is handed, so nothing there can tell a correct amount from one that is a hundred times too small.

The request code sends info.TxnAmt.ToString() as txnAmt, so whatever integer ends up in the property is the sum that goes out. Prices in shop code are usually held in yuan, which means each caller probably does its own conversion today. A caller who writes (int)(19.99 * 100) with doubles gets 1998, because the product lands just under 1999 and the cast drops the rest. A caller who forgets the factor and assigns 12 asks for twelve cents. Both are accepted without complaint.

What I want is a second view of the same amount, in yuan, on each of the three classes. It has no storage of its own: reading it divides TxnAmt by 100, writing it assigns TxnAmt. A separate stored decimal would be worse, because two fields could then disagree and someone would have to decide which one wins. With a view, whichever property is assigned last sets the amount, and both read back consistently.

I am keeping TxnAmt exactly as declared. Turning it into a decimal would break code that assigns or reads an int, and would change the text that ToString gives for the request field. Leaving it an int auto-property means present callers compile and send the same digits as before, and the new property is something they can adopt when it suits them. Its name puts the unit next to the familiar one, TxnAmtYuan, so the two cannot easily be confused at a call site.

The type of the new property is decimal, not double. Decimal holds 19.99 exactly, so multiplying by 100 gives exactly 1999 and the check for a whole number of cents is a plain comparison with the truncated value. With double that check would need a tolerance, and a tolerance is just rounding under another name. Since a double does not convert to decimal implicitly, a caller who holds one also has to cast deliberately.

Take two inputs. Setting 12.34 yuan multiplies to 1234, which equals its truncation, so TxnAmt becomes 1234, the very value the comment gives; reading it back gives 12.34. Setting 12.345 multiplies to 1234.5, which differs from 1234, so an ArgumentException is thrown that includes the offending amount. Under the present property the caller would have had to cast that 1234.5 to an int and would have lost half a cent without a sign. Trailing zeros do no harm: 12.340 gives 1234.0, which compares equal to 1234.

The upper bound needs no check of its own. 21474836.47 yuan is 2147483647 cents and still fits; 21474836.48 is one cent more, and decimal.ToInt32 throws OverflowException for it instead of wrapping. In both refusals the exception comes before TxnAmt is assigned, so the previous amount survives. Negative amounts I leave alone: TxnAmt accepts them now, and -1.50 simply becomes -150. Whether a negative sum makes sense is a separate question, and answering it only in the yuan setter would make the two properties follow different rules.

The arithmetic is the same for all three requests, so I put it in one small internal helper beside them and do not repeat the check in each setter. A shared base class would also remove repetition, since the query class has the same amount property as the others, but that would reshape the types for the sake of one conversion. The opening comment also has to move with this: it says that no class checks or converts its values and that each is held exactly as set, which stops being true for an amount given in yuan.

A test should pin down, on each of the three classes, that 12.34 yuan yields a TxnAmt of 1234 and that a TxnAmt of 1234 reads as 12.34. It should check that 19.99 gives 1999, that 12.345 throws ArgumentException and leaves the earlier TxnAmt in place, and that 21474836.47 is accepted while 21474836.48 throws OverflowException. One thing still to be checked is whether anything serialises these objects by reflection, since it would pick up the extra public property; the request code sets its data fields by name, so it is not affected.

@@ -2,8 +2,10 @@
  * Holds, as plain settable properties, the values for UnionPay full-channel requests: one class
  * for the merchant's fixed settings, and one each for a payment, a query and a refund. The three
  * request classes share the same type, channel, access, order, time and amount fields. The payment
- * class adds a reserved field and a timeout, and the refund class adds OrigQryId. No class checks
- * or converts its values; each is held exactly as set.
+ * class adds a reserved field and a timeout, and the refund class adds OrigQryId. Each of the
+ * three can also have its amount read and set in yuan through TxnAmtYuan, which keeps no value of
+ * its own: it converts to and from TxnAmt and refuses an amount that is not a whole number of
+ * cents. Every other value is held exactly as set, without a check.
  */
 using System;
 
@@ -33,6 +35,33 @@
     }
 
     /// <summary>
+    /// 元与分之间的换算
+    /// </summary>
+    internal static class UnionAmount2015
+    {
+        private const decimal CentsPerYuan = 100m;
+
+        internal static decimal ToYuan(int cents)
+        {
+            return cents / CentsPerYuan;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a fraction of a cent rather than round it, and
+        /// OverflowException when the cents do not fit an int.
+        /// </summary>
+        internal static int ToCents(decimal yuan)
+        {
+            decimal cents = yuan * CentsPerYuan;
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new ArgumentException("Amount is not a whole number of cents: " + yuan + " yuan", "yuan");
+            }
+            return decimal.ToInt32(cents);
+        }
+    }
+
+    /// <summary>
     /// 银联全渠道支付信息(TxnAmt单位为分)
     /// </summary>
     public class UnionPayInfo2015
@@ -49,6 +78,15 @@
         /// Whole cents, so 12.34 yuan is held as 1234; an int caps the amount at 2147483647 cents.
         /// </summary>
         public int TxnAmt { get; set; }
+        /// <summary>
+        /// The amount in TxnAmt, expressed in yuan; setting it sets TxnAmt. An amount that is not
+        /// a whole number of cents, or does not fit TxnAmt, throws and leaves TxnAmt unchanged.
+        /// </summary>
+        public decimal TxnAmtYuan
+        {
+            get { return UnionAmount2015.ToYuan(TxnAmt); }
+            set { TxnAmt = UnionAmount2015.ToCents(value); }
+        }
         public string ReqReserved { get; set; }
         public TimeSpan TimeOut { get; set; }
     }
@@ -67,6 +105,14 @@
         public string OrderId { get; set; }
         public DateTime TxnTime { get; set; }
         public int TxnAmt { get; set; }
+        /// <summary>
+        /// TxnAmt (whole cents) expressed in yuan, with the same rules as for a payment.
+        /// </summary>
+        public decimal TxnAmtYuan
+        {
+            get { return UnionAmount2015.ToYuan(TxnAmt); }
+            set { TxnAmt = UnionAmount2015.ToCents(value); }
+        }
     }
 
     /// <summary>
@@ -83,6 +129,14 @@
         public string OrderId { get; set; }
         public DateTime TxnTime { get; set; }
         public int TxnAmt { get; set; }
+        /// <summary>
+        /// TxnAmt (whole cents) expressed in yuan, with the same rules as for a payment.
+        /// </summary>
+        public decimal TxnAmtYuan
+        {
+            get { return UnionAmount2015.ToYuan(TxnAmt); }
+            set { TxnAmt = UnionAmount2015.ToCents(value); }
+        }
         public string OrigQryId { get; set; }
     }
 }
